A notice forgets how it went out. After Call or Notify, code holding one that nobody received must keep the name, controller, command, subcommand or subject itself in order to try again. Let a caller use Resend() to repeat the last send, whichever kind it was. It should return false and send nothing if there is no send to repeat, and IsRecivedNotice should describe the repeat only. RouteSendCount should report how often the notice has gone out that way, so retries can be bounded. Purged or reinitialised notices must remember nothing. Existing sends behave as before.

A notice has three ways out. Call with a name stores the name and hands the notice to SendNotice. Call with a controller, a command and a subcommand stores the subcommand and hands the two names to SendCommand. Notify stores a name and passes the notice to one subject. In none of the three does the notice itself note which way it went, so once the call returns the object cannot say how it was sent.

That matters because the object already carries half of what a retry needs. IsRecivedNotice tells a caller whether the notice was picked up; NoticeManager sets it to true, and MissionGameEvaluatingState tests it. A caller that finds it false and wants another attempt has to rebuild the send from its own variables. Code that is only handed the notice cannot do that at all, because it does not know which of the three methods was used.

Take Call(3, 40, 2) on a notice whose stored subcommand is later changed with SetSubCommand(7). Under the present lines the notice holds 7 as its stored subcommand, and the method keeps no copy of 3, 40 or 2; the comment there says it does not set ControllerName or CommandName itself. With the new lines the notice remembers a command route with controller 3, command 40 and subcommand 2, and a count of 1. Resend then puts the subcommand back to 2, sends to 3 and 40 again, raises the count to 2 and returns true.

I considered reusing ControllerName, CommandName and the stored notice name as the record. They do not work for that. They say nothing about which kind of send came last, the stored name can be changed at any moment through SetNoticeName, and there is no place among them for the subject. SendCommand probably fills the two command properties, but I do not want a repeat to depend on that. So the route gets its own small set of private fields with a private enum for the kind.

Another option is for Resend to call the public Call methods again. Both are virtual, and a subclass may override one to prepare its payload or translate the name before it passes on to the base. Going through the override again would apply that work twice. I prefer that all three sends record a route and then go through one private method that carries it out, with Resend using that same method. The repeat is then exactly the send that reached this class.

The order inside a send is important. The route has to be recorded before anything goes out, because a receiver may dispose the notice while it is being handled, and disposal purges it. If I recorded afterwards, a notice already back in its pool would acquire a route from its previous life, and possibly a reference to a subject. Recording first means the purge wins. It also means that a send which throws leaves its route in place, so the caller can still repeat it.

Command sends deserve a special remark here. IsDisposeInCommand returns true by default, so a notice sent as a command is probably disposed by the time the call returns. Resend then finds no route and returns false, which is the right answer for an object that has been given up. A notice meant to be repeated as a command has to override that property to return false, and I say so on Resend so nobody is surprised.

Resend clears IsRecivedNotice before it sends. Otherwise a notice received the first time and missed the second would still claim to be received, and the flag would be useless for deciding on a third attempt. I leave Call and Notify alone in this respect: they do not clear the flag today, and somebody may rely on that. When there is no route, Resend returns before touching the flag, so a failed attempt changes nothing.

Retrying needs a limit, and the notice is the natural place to count. RouteSendCount is 0 while there is nothing to repeat, 1 after an ordinary send, and one more for each Resend. Any ordinary Call or Notify starts again at 1, even with the same arguments, because it is a new send by intent. A receiver can read the count during delivery too, since it is raised before the notice goes out. That also gives a receiver which itself calls Resend something to stop on; without such a check it would recurse forever.

Pooling decides when the memory ends. Purge must drop the route, or the next user of a pooled notice could repeat somebody else's send. It must also drop the subject reference, or an idle pooled notice would keep a subject alive. NetNotice and SecondNavNotice call base.Purge from their own code, so they get this for free. A subclass that overrides Purge without calling the base would keep its route, and that still has to be checked across the remaining subclasses.

Reinit is the less obvious case. It gives the notice a new name and subcommand for a new use, while deliberately leaving several other members alone. If the route survived, Resend after Reinit(20) on a notice last sent as 12 would write 12 back over the new name. So Reinit forgets the route as well, and its comment has to say so, since it is described there by contrast with Purge.

The null subject keeps its present meaning. Notify(null, 12) does nothing today and leaves the name unchanged, and because recording happens inside the same condition, it also leaves an earlier route and count untouched. A named send does not take a subcommand, so a repeat of one carries whatever subcommand the notice holds at that time. The payload is likewise sent as it currently stands; only the route is replayed.

There is one cost to accept: a notice that is sent to a subject and then neither purged, reinitialised nor sent elsewhere holds that subject for as long as the notice itself lives. For pooled objects this is normally short. A weak reference would avoid it, but then Resend could fail depending on garbage collection, which is harder to reason about than a plain reference with a clear end.

Tests should pin down each kind of send followed by Resend, checking the names, subcommand and subject that arrive the second time, and the count going from 1 to 2. They should also cover Resend on a fresh notice, after Dispose and after Reinit, all returning false with a count of 0. A receiver that disposes the notice during a resend should leave it with no route while the call still returns true. Finally, a notice marked received before Resend and not picked up by it should read false afterwards.

@@ -2,9 +2,9 @@
  * Base class for pooled messages. A notice holds an int name, a subcommand, controller and command
  * names, and a sender. It sends itself through the NoticeManager singleton either as a named
  * notice (Call with a name) or as a command (Call with controller, command and subcommand), or it
- * goes straight to one subject through Notify. Purge resets the fields to their unset markers,
- * int.MaxValue and -1. Revert also drops the cached manager, and NoticeMgr fetches it again
- * lazily.
+ * goes straight to one subject through Notify. It remembers the route of its last send, and Resend
+ * repeats that send. Purge resets the fields to their unset markers, int.MaxValue and -1, and
+ * forgets the route. Revert also drops the cached manager, and NoticeMgr fetches it again lazily.
  */
 using Jalnera.Framework.Managers;
 using Jalnera.Framework.ObjectPool;
@@ -16,6 +16,17 @@
 {
     public class Notice : IPoolItem, ICommandParam
     {
+        /// <summary>
+        /// The ways a notice can go out. None means there is no send to repeat.
+        /// </summary>
+        enum RouteKind
+        {
+            None,
+            Named,
+            Command,
+            Subject
+        }
+
         public Notice()
         {
             InitNotice();
@@ -43,18 +54,16 @@
 
         public virtual void Call(int name)
         {
-            SetNoticeName(name);
-            // Uses NoticeMgr rather than the field, so sending still works after Revert has nulled
-            // the cached manager.
-            NoticeMgr.SendNotice(this);
+            RememberRoute(RouteKind.Named, null, int.MaxValue, name, -1);
+            Dispatch();
         }
 
         public virtual void Call(int controllerName, int commandName, int subCommand)
         {
-            SetSubCommand(subCommand);
-            // The controller and command names go to SendCommand. This method does not set
-            // ControllerName or CommandName itself.
-            NoticeMgr.SendCommand(controllerName, commandName, this);
+            // The names are kept with the route only. This method does not set ControllerName or
+            // CommandName itself.
+            RememberRoute(RouteKind.Command, null, controllerName, commandName, subCommand);
+            Dispatch();
         }
 
         public void Notify(ISubject subject, int notifyName)
@@ -62,18 +71,38 @@
             // With a null subject nothing happens, and the name is left unchanged.
             if (subject != null)
             {
-                SetNoticeName(notifyName);
-                subject.Notify(this);
+                RememberRoute(RouteKind.Subject, subject, int.MaxValue, notifyName, -1);
+                Dispatch();
             }
         }
 
         /// <summary>
         /// Unlike Purge, this leaves ControllerName, CommandName and IsRecivedNotice as they were.
+        /// Like Purge, it forgets the last send, so Resend cannot bring the old name back.
         /// </summary>
         public void Reinit(int name, int subCommand = -1)
         {
             mSubCommand = subCommand;
             mNotice = name;
+            ForgetRoute();
+        }
+
+        /// <summary>
+        /// Repeats the last send, whether it was a named notice, a command or a subject. Returns
+        /// false and sends nothing when there is no send to repeat. A notice that is disposed by
+        /// its command has none left, see IsDisposeInCommand.
+        /// </summary>
+        public bool Resend()
+        {
+            if (mRoute == RouteKind.None)
+                return false;
+
+            // The flag has to answer for this send, not for an earlier one.
+            IsRecivedNotice = false;
+            // Raised before sending, so receivers can read it and stop repeating.
+            RouteSendCount++;
+            Dispatch();
+            return true;
         }
 
         public virtual void Dispose()
@@ -105,6 +134,57 @@
             IsRecivedNotice = false;
             mNotice = int.MaxValue;
             mSubCommand = -1;
+            ForgetRoute();
+        }
+
+        /// <summary>
+        /// Must run before the notice goes out. A receiver may dispose the notice, and a route
+        /// stored after that would survive into its next use from the pool.
+        /// </summary>
+        void RememberRoute(RouteKind route, ISubject subject, int controllerName, int name, int subCommand)
+        {
+            mRoute = route;
+            mRouteSubject = subject;
+            mRouteController = controllerName;
+            mRouteName = name;
+            mRouteSubCommand = subCommand;
+            RouteSendCount = 1;
+        }
+
+        void ForgetRoute()
+        {
+            mRoute = RouteKind.None;
+            // Also lets go of the subject, so an idle pooled notice does not keep it alive.
+            mRouteSubject = null;
+            mRouteController = int.MaxValue;
+            mRouteName = int.MaxValue;
+            mRouteSubCommand = -1;
+            RouteSendCount = 0;
+        }
+
+        /// <summary>
+        /// Sends the notice along the remembered route. First sends and repeats both end here, so
+        /// a repeat does not run the Call overrides of subclasses again.
+        /// </summary>
+        void Dispatch()
+        {
+            // Uses NoticeMgr rather than the field, so sending still works after Revert has nulled
+            // the cached manager.
+            switch (mRoute)
+            {
+                case RouteKind.Named:
+                    SetNoticeName(mRouteName);
+                    NoticeMgr.SendNotice(this);
+                    break;
+                case RouteKind.Command:
+                    SetSubCommand(mRouteSubCommand);
+                    NoticeMgr.SendCommand(mRouteController, mRouteName, this);
+                    break;
+                case RouteKind.Subject:
+                    SetNoticeName(mRouteName);
+                    mRouteSubject.Notify(this);
+                    break;
+            }
         }
 
         public virtual void Revert()
@@ -122,6 +202,7 @@
 
         /// <summary>
         /// 是否已经接受到通知，在订阅者分发通知的时候内部使用
+        /// Resend clears it before sending. Call and Notify leave it as it is.
         /// </summary>
         public bool IsRecivedNotice { get; set; }
 
@@ -148,6 +229,12 @@
         }
 
         public virtual int SubCommand { get { return mSubCommand; } }
+
+        /// <summary>
+        /// How often the notice has gone out along its current route: 1 after Call or Notify, one
+        /// more for each Resend, and 0 when there is no send to repeat.
+        /// </summary>
+        public int RouteSendCount { get; private set; }
 
         public virtual bool IsDisposeInCommand
         {
@@ -173,6 +260,12 @@
 
         int mNotice;
         int mSubCommand;
+        RouteKind mRoute;
+        ISubject mRouteSubject;
+        int mRouteController;
+        // The notice name, or the command name when the route is a command.
+        int mRouteName;
+        int mRouteSubCommand;
         NoticeManager mNoticeManager;
     }
 }
